The assembly picker shows the total number of marks once, when it opens, and never updates it. As the user Ctrl-clicks and Shift-clicks through a long list, nothing tells them how many marks are still selected or how many pieces that selection carries. The per-mark piece counts appear in each line but are never added up.

The header text should instead show, live, how many of the marks are selected and the total pieces they represent. It should update on every selection change, including "Selecionar Tudo". The set of marks returned to the caller must stay exactly as it is today.

Today the constructor builds `_marks` from the keys of `marks` and then enumerates `marks` a second time to fill `MarksList` with lines such as "A   (3 peça(s))". It writes `SubText` once, as "{_marks.Count} conjunto(s). Selecione um ou mais.", and then calls `MarksList.SelectAll()`. The piece count is used only inside the display string and is then dropped. Nothing listens to selection changes, so the header is fixed at whatever it said when the dialog opened.

That is the gap. The window exists so the user can decide which marks matter, and the piece count is the main reason it is shown at all. Once the user deselects a few marks, though, they have to add up the numbers in the lines themselves to know what they are keeping. A running summary in the header, such as "1 de 2 conjunto(s) selecionado(s), 3 peça(s)", is the natural place for that number. `SubText` is already the header line, so no new control is needed.

To compute the total I need to keep the counts. I will store them in a `_counts` list kept parallel to `_marks`. I also want to stop enumerating `marks` twice. The existing comment says the index pairing holds only if two enumerations yield the same order. With a second list now depending on that pairing, I would rather materialise `marks` once with `ToList()` and build `_marks`, `_counts` and the list items from that one snapshot. The caller passes a lazy `Select` over groups, so this also avoids walking the grouping twice. I will rewrite the comment to describe the single enumeration.

Both the counter and `SelectedMarks` have to turn selected items back into positions. `SelectedMarks` already does this with `MarksList.Items.IndexOf(item)` and a bounds check. I will move that loop into a private helper that returns a `HashSet<int>` of indices. `SelectedMarks` then maps those indices to `_marks`, and the counter sums `_counts` over the same indices. Because both read the same index set, the header always describes exactly what `SelectedMarks` will return. The HashSet means two identical display lines, which `IndexOf` resolves to the same first index, are counted once in the header, just as they yield one mark in the result. I keep the comment about `IndexOf` next to the loop it explains.

I considered parsing the count back out of the selected item's display text. The existing comment already rejects recovering the mark that way, and the same reasoning applies to the count, so the index route stays.

For updates, I subscribe to `MarksList.SelectionChanged` in the constructor and recompute the text there. That covers plain clicks, Ctrl and Shift ranges, the "Selecionar Tudo" button and the initial `SelectAll()`, because `SelectAll` raises the event whenever the selection actually changes. I also call the update once before `SelectAll()`. An empty list raises no selection event, so without that call the header would stay blank; with it, an empty dialog reads "0 de 0 conjunto(s) selecionado(s), 0 peça(s). Selecione um ou mais." `BtnAll_Click` and `BtnOk_Click` need no change. The OK guard still checks `SelectedItems.Count` directly.

Here is an example with marks A→3 and B→5. The current code shows "2 conjunto(s). Selecione um ou mais." and it never changes. The new code first sets "0 de 2 …" in the constructor, then `SelectAll` turns it into "2 de 2 conjunto(s) selecionado(s), 8 peça(s). Selecione um ou mais." If the user Ctrl-clicks B off, the header reads "1 de 2 conjunto(s) selecionado(s), 3 peça(s). Selecione um ou mais.", and `SelectedMarks()` returns {A}, the same as it does today.

The visible difference for anyone relying on the old wording is the header text itself. It is a UI label and nothing parses it. I keep the existing Portuguese phrasing style and the trailing "Selecione um ou mais." so the instruction is not lost.

`SelectedMarks()` keeps its name, signature and result. The caller still gets a `HashSet<string>` with the same content, and the constructor still accepts the same `IEnumerable<KeyValuePair<string,int>>`. A test should build the window with two marks and check three things. After construction the header reports "2 de 2" with the summed pieces. After removing one item from `SelectedItems` it reports "1 de 2" with the remaining mark's count. After `BtnAll_Click` it returns to the full totals. It should also check that an empty input yields the zero header, and that `SelectedMarks()` is unchanged in each of those states.

@@ -17,6 +17,9 @@
 {
     private readonly System.Collections.Generic.List<string> _marks;
 
+    // Piece count of each mark, parallel to _marks (position i describes the same mark).
+    private readonly System.Collections.Generic.List<int> _counts;
+
     public bool Confirmed { get; private set; }
 
     /// <summary>
@@ -26,19 +29,24 @@
     public AssemblyPickWindow(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> marks)
     {
         InitializeComponent();
-        // Position i in _marks matches item i of MarksList. This holds only if enumerating marks
-        // twice yields the same order.
-        _marks = new System.Collections.Generic.List<string>(
-            System.Linq.Enumerable.Select(marks, m => m.Key));
+        // marks is enumerated once into a snapshot, so position i in _marks and _counts always
+        // matches item i of MarksList.
+        var entries = marks.ToList();
+        _marks = entries.Select(m => m.Key).ToList();
+        _counts = entries.Select(m => m.Value).ToList();
 
-        foreach (var kvp in marks)
+        foreach (var kvp in entries)
         {
             // The display text carries the count, so the mark is recovered through the item index
             // rather than by parsing the text.
             MarksList.Items.Add($"{kvp.Key}   ({kvp.Value} peça(s))");
         }
 
-        SubText.Text = $"{_marks.Count} conjunto(s). Selecione um ou mais.";
+        // The header follows every selection change (clicks, Ctrl/Shift, Selecionar Tudo) and shows
+        // how many marks and pieces the current selection takes. It is also refreshed once up front
+        // because an empty list raises no selection event.
+        MarksList.SelectionChanged += (s, e) => UpdateSubText();
+        UpdateSubText();
         // Everything starts selected, so OK with no other action takes every mark.
         MarksList.SelectAll();
     }
@@ -47,15 +55,38 @@
     public System.Collections.Generic.HashSet<string> SelectedMarks()
     {
         var result = new System.Collections.Generic.HashSet<string>();
+        // The HashSet also removes duplicate marks.
+        foreach (var idx in SelectedIndices())
+            result.Add(_marks[idx]);
+        return result;
+    }
+
+    /// <summary>
+    /// Posições (em _marks/_counts) dos itens selecionados, sem repetição.
+    /// </summary>
+    private System.Collections.Generic.HashSet<int> SelectedIndices()
+    {
+        var result = new System.Collections.Generic.HashSet<int>();
         foreach (var item in MarksList.SelectedItems.Cast<object>())
         {
             // IndexOf returns the first equal item, so two identical display lines both resolve to
-            // the first index. The HashSet also removes duplicate marks.
+            // the first index and are counted once.
             var idx = MarksList.Items.IndexOf(item);
             if (idx >= 0 && idx < _marks.Count)
-                result.Add(_marks[idx]);
+                result.Add(idx);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Atualiza o cabeçalho com a quantidade de conjuntos selecionados e o
+    /// total de peças que eles representam.
+    /// </summary>
+    private void UpdateSubText()
+    {
+        var selected = SelectedIndices();
+        var pieces = selected.Sum(i => _counts[i]);
+        SubText.Text = $"{selected.Count} de {_marks.Count} conjunto(s) selecionado(s), {pieces} peça(s). Selecione um ou mais.";
     }
 
     private void BtnAll_Click(object sender, RoutedEventArgs e)
